On the search page every visible wheel starts ticked, and the only way to change that is box by box. Searching one wheel means unticking every other box. Going back to all wheels, or swapping the ticked and unticked sets, means clicking each box again. Users who switch between single-wheel and all-wheel searches need a quicker way to change the wheel selection. Right-clicking the wheel area should offer four choices: tick every wheel, untick every wheel, invert the current selection, or keep only the wheel under the mouse.

The constructor builds one UCLottoBox per wheel from Utility.PrendiRuoteVisibili(). It stores the TipoRuota in the Tag, shows the short description, and sets Selected to true. After that the form does nothing more with the wheel selection until buttonCerca_Click. That method walks flowLayoutPanelRuote.Controls, casts each control to UCLottoBox, and adds (TipoRuota)box.Tag to ricerca.ruoteRicerca for every box whose Selected is true. So the whole wheel filter is the Selected state of those boxes, and the only thing that changes it is the box itself, which presumably toggles on click.

The gap is about effort. Take a user who wants to search Bari alone. Today ruoteRicerca starts with every visible wheel, and the user must click every box except BA to get a list holding only Bari. To go back to a full search, they click all of those boxes again. The form already has all it needs to set the selection in one step: it owns the boxes and it can write box.Selected, as the constructor already does.

I want a context menu on the wheel panel, because it needs no new designer control. The designer lives in another file, and a new button there would mean a layout change too. A ContextMenuStrip can be built in code next to the boxes it acts on. I keep it in a field, menuRuote, and build it once in the constructor, before the wheel loop. That way each box can be given the same strip as it is created. I also set it on flowLayoutPanelRuote so that a right click on the empty part of the panel opens it as well. One shared strip is enough. Its SourceControl says which control opened it, and "keep only this wheel" needs exactly that.

The menu has three plain items, "Seleziona tutte", "Deseleziona tutte" and "Inverti selezione". Then comes a separator and "Solo questa ruota". The first three go through ToolStripItemCollection.Add with a text, a null image and a click handler. The fourth is a ToolStripMenuItem held in a field, voceSoloQuesta, because the Opening handler must enable or disable it. All four click handlers go through one helper, ImpostaRuote. It takes a Func<UCLottoBox, bool> and assigns its result to Selected on every box in the panel. This is the same loop buttonCerca_Click uses, with the same cast, and it depends on the same rule that the panel holds only UCLottoBox controls. Tick all passes a function that always returns true. Untick all passes one that always returns false. Invert passes one that negates box.Selected. Keep only this wheel compares each box with the one that opened the menu.

I thought about giving each box its own menu built inside the loop, with a "solo questa" item already bound to that box. That would make ten or so strips with identical items, and the first three items would still act on the whole panel. One strip plus SourceControl is smaller and keeps the wheel logic in one place.

Finding the box under the mouse needs some care. If UCLottoBox is made of child controls such as a label, a right click on that child may report the child rather than the box as SourceControl. Which one it reports depends on how the control is put together, and I have not checked. So I add BoxSotto, which walks up through Parent from SourceControl until it finds a UCLottoBox, or returns null if it does not. A right click on the bare panel finds no box. In that case the Opening handler disables "Solo questa ruota". The click handler also returns early when BoxSotto gives null, so a disabled item can never clear every wheel by accident.

Opening is a CancelEventHandler, so the handler takes a CancelEventArgs. That type lives in System.ComponentModel, so the file needs that using. I put it in alphabetical order between System.Collections.Generic and System.IO. Func comes from System, which the file already imports.

Here is an example. With BA, CA and FI ticked, a right click on BA followed by "Solo questa ruota" leaves BA ticked and CA and FI unticked. The next buttonCerca_Click then adds only Bari to ruoteRicerca. If the user then picks "Inverti selezione", BA becomes unticked and the other two ticked, so the next search covers CA and FI. "Seleziona tutte" puts every box back to the state the constructor gave it. Under the present code, each of these transitions costs one click per box that has to change.

"Deseleziona tutte" can leave the search with no wheels at all. That is already possible today by unticking each box, and buttonCerca_Click does not check for it. In that case ruoteRicerca stays empty and the search reports whatever the engine finds for no wheels. I leave this as it is because the menu does not change it. The search still checks only for an empty number selection, and the message "Selezionare almeno un numero" stays unchanged.

Setting Selected from the menu relies on the UCLottoBox setter to repaint the box. The constructor sets it before the form is shown, so that case does not prove it. Probably the setter invalidates the control, since it is the same property the box toggles for itself, but a manual check on screen is worth doing. Nothing else in the form reads the boxes outside buttonCerca_Click, so no other state needs to follow the menu.

The wheel boxes keep their names, Tag and Testo, and they still all start ticked. The public surface of FormMain does not change. Program still creates it with new FormMain() and the tests still open it through their helper. The new fields and handlers are private. Comments need updating in two places. The file header gets a sentence on the right-click menu. The comment in buttonCerca_Click that states the panel must hold only UCLottoBox controls now also notes that the menu handlers depend on it.

A test can build the form and then call the private handlers through reflection. The underlying calls should at least be pinned down. ImpostaRuote with a function that always returns false must leave every box in flowLayoutPanelRuote unticked. Calling the invert handler twice must restore the starting state. With SourceControl set to a given box, "Solo questa ruota" must leave exactly one box ticked, and its Tag must be that box's wheel. After "Seleziona tutte", a search should include every visible wheel, matching the state right after construction.

@@ -4,13 +4,15 @@
  * constructor fills the two panels, and Load binds the archive page and both range selectors to
  * the shared archive. Switching back to the search page clamps the range to the current archive
  * size. Search and save both read the selectors' IndiceEstrazione, and the search runs on the
- * shared Statiche.lottoEngine.
+ * shared Statiche.lottoEngine. A right click on the wheels opens a menu that ticks every wheel,
+ * none, the opposite set, or only the wheel under the mouse.
  */
 using LottoLibrary2;
 using LottoLibrary2.UserControls;
 using MSUtilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        // One menu shared by the wheel panel and every wheel box; SourceControl tells which box
+        // was right-clicked.
+        private readonly ContextMenuStrip menuRuote = new ContextMenuStrip();
+        private readonly ToolStripMenuItem voceSoloQuesta = new ToolStripMenuItem("Solo questa ruota");
+
         public FormMain()
         {
             InitializeComponent();
@@ -37,6 +44,15 @@
                 cerchio.Size = new System.Drawing.Size(30, 30);
                 flowLayoutPanelNumeri.Controls.Add(cerchio);
             }
+            // The quick-selection menu is built before the boxes so each one can be given it.
+            menuRuote.Items.Add("Seleziona tutte", null, menuRuoteTutte_Click);
+            menuRuote.Items.Add("Deseleziona tutte", null, menuRuoteNessuna_Click);
+            menuRuote.Items.Add("Inverti selezione", null, menuRuoteInverti_Click);
+            menuRuote.Items.Add(new ToolStripSeparator());
+            voceSoloQuesta.Click += menuRuoteSoloQuesta_Click;
+            menuRuote.Items.Add(voceSoloQuesta);
+            menuRuote.Opening += menuRuote_Opening;
+            flowLayoutPanelRuote.ContextMenuStrip = menuRuote;
             foreach (TipoRuota ruota in Utility.PrendiRuoteVisibili())
             {
                 UCLottoBox box = new UCLottoBox();
@@ -46,6 +62,7 @@
                 box.Tag = ruota;
                 box.Testo = ruota.GetShortDescription();
                 box.Selected = true;
+                box.ContextMenuStrip = menuRuote;
                 flowLayoutPanelRuote.Controls.Add(box);
             }
         }
@@ -92,7 +109,7 @@
             ricerca.numeriDaCercare = numeri;
             ricerca.combinazioniDaCercare = Utility.PrendiPossibiliCombinazioni(numeri);
             // Only ticked wheels are added, and the cast relies on the Tag set in the constructor,
-            // so this panel must hold only UCLottoBox controls.
+            // so this panel must hold only UCLottoBox controls; the wheel menu relies on the same.
             foreach (UCLottoBox box in flowLayoutPanelRuote.Controls)
                 if (box.Selected)
                     ricerca.ruoteRicerca.Add((TipoRuota)box.Tag);
@@ -124,5 +141,51 @@
             if (Statiche.saveFileDialogPDFTXT.ShowDialog() == DialogResult.OK)
                 File.WriteAllText(Statiche.saveFileDialogPDFTXT.FileName, Statiche.archivio.GetTXTTabulato(ucEstrazioneDalla.IndiceEstrazione, ucEstrazioneAlla.IndiceEstrazione));
         }
+
+        // Applies the same rule to every wheel box, which buttonCerca_Click then reads through
+        // Selected.
+        private void ImpostaRuote(Func<UCLottoBox, bool> selezione)
+        {
+            foreach (UCLottoBox box in flowLayoutPanelRuote.Controls)
+                box.Selected = selezione(box);
+        }
+
+        // The right click may land on a control inside a box, so the parents are walked up to the
+        // box itself; on the bare panel there is no box and the result is null.
+        private static UCLottoBox BoxSotto(Control controllo)
+        {
+            while (controllo != null && !(controllo is UCLottoBox))
+                controllo = controllo.Parent;
+            return controllo as UCLottoBox;
+        }
+
+        private void menuRuote_Opening(object sender, CancelEventArgs e)
+        {
+            voceSoloQuesta.Enabled = BoxSotto(menuRuote.SourceControl) != null;
+        }
+
+        private void menuRuoteTutte_Click(object sender, EventArgs e)
+        {
+            ImpostaRuote(box => true);
+        }
+
+        private void menuRuoteNessuna_Click(object sender, EventArgs e)
+        {
+            ImpostaRuote(box => false);
+        }
+
+        private void menuRuoteInverti_Click(object sender, EventArgs e)
+        {
+            ImpostaRuote(box => !box.Selected);
+        }
+
+        private void menuRuoteSoloQuesta_Click(object sender, EventArgs e)
+        {
+            UCLottoBox scelta = BoxSotto(menuRuote.SourceControl);
+            // Without a box under the mouse the selection is left as it is.
+            if (scelta == null)
+                return;
+            ImpostaRuote(box => box == scelta);
+        }
     }
 }
